The six matrix value getters in MeasureMatrixData each carry their own copy of the same row-reading code: wrap the engine result, unwrap one remote object per row, convert each row, log and give up on the first bad row. The float-to-double and int-to-long widenings are also written out inline. Any fix to how rows are read has to be made six times and kept in step by hand. I want that logic to exist once. Callers must see exactly what they see today: the same arrays, the same null on failure, and the same log texts.

Every matrix getter here follows the same shape. The physical getters call get() first and ignore its result. The implementation getter skips that call. Each then creates an instance method call for either "getPhysValue" or "getImplValue" and sends it. It wraps methodCall.ResultRemoteObject in an OrderedCollection, turns that into an Identifiable array with getRemoteObjectsFromCollection, and allocates a jagged array of the wanted element type. For each row it wraps the row object in another OrderedCollection and asks one of the typed collection readers for its elements. If a row comes back null, it logs a method-specific text and returns null. Otherwise it returns the filled array. A catch block around the whole thing logs an APIError text and falls through to return null.

Only three things differ between the six copies: the element type, the way a single row is turned into a typed array, and the text logged when a row fails. The double and long getters also carry a second stage inline. When the direct reader gives null, they try the narrower type and copy the values element by element into a wider array. These are the longest parts of the file, and they are almost the same code written twice.

The cost is maintenance, not a wrong result. The row loop holds the contract stated in the summary comment: one inner array per engine row, an empty outer array for an engine result with no rows, and null if any row fails. That contract is currently kept six times. If the unwrapping of rows ever needs to change, every getter has to be touched identically. A missed copy would make one value type behave differently from the others with nothing in the file to flag it.

My plan is to move the loop into one private generic method, getRowsFromCall<T>. It takes the already executed InstanceMethodCall, a Func<OrderedCollection, T[]> that reads one row, and the row-failure text to log. It wraps the result, unwraps the rows, fills a T[][], and logs GetType().FullName plus the given text before returning null on the first null row. Otherwise it returns the array. The two widening stages become two private row readers, getDoubleRowFromCollection and getLongRowFromCollection. Each tries the wide reader first and falls back to the narrow reader, widening element by element. Each gives null only when neither reader accepts the row. The double and long getters pass these readers. The others pass a lambda around the existing reader, for example row => getBooleanFromCollection(row).

I thought about going further and moving the whole getter body into one helper, including get(), the selector, and the try/catch. That would shrink the getters to a single line each. But the exception texts are not uniform. Some read "() failed -> APIError: " and others "(): failed -> APIError: ". The row-failure texts differ in the same way. The helper would then need a second text parameter, a flag for whether to call get(), and the selector name, so the call sites would become long argument lists that are harder to read than what they replace. Keeping get(), the method call and the catch block in each getter also keeps the differences visible: the implementation getter sends "getImplValue" and does not fetch first, and each getter has its own exception text. Only the part that really is identical moves. Because the catch stays in each getter, an exception thrown inside the helper or inside a row reader still reaches that getter's own catch and logs the same text as today.

I am using the generic Func delegate from System, which the file already imports, so no new import is needed. I give the type argument explicitly at each call, as in getRowsFromCall<double>, so the calls do not depend on inference through a method group. T[][] with new T[v2.Length][] is legal for an unconstrained T. The null check on v2a[i] compares an array reference, so it works for any T.

Behaviour must stay identical. In each getter the code before the conversion is unchanged: get() where it was called before, the same selector, call(methodCall). The helper does the same wrapping and allocation in the same order as the inline code. The row readers make the same calls in the same order: getDoubleFromCollection before getFloatFromCollection, and getLongFromCollection before getIntegerFromCollection. The widening loops copy the same values. I pass the row-failure texts exactly as they stand, including the inconsistent forms: ".GetBooleanPhysValue() failed", ".GetDoublePhysValue() failed", ".GetFloatPhysValue() failed", ".GetImplValue() failed", ".GetIntegerPhysValue(): failed" and ".GetLongPhysValue(): failed". The logged strings stay character for character what they are now.

Take a double matrix whose engine result has two rows. The first arrives as doubles 1.5 and 2.5. The second arrives as a float row with 0.1f. Today GetDoublePhysValue reads the first row directly. For the second, getDoubleFromCollection gives null and getFloatFromCollection gives {0.1f}, which is widened. The result is {{1.5, 2.5}, {0.10000000149011612}}. Afterwards getDoubleRowFromCollection does exactly the same per row and the helper assembles the same two inner arrays, so the result is identical. If the second row were neither double nor float, today's code logs "...GetDoublePhysValue() failed" and returns null. Afterwards the row reader gives null, the helper logs the same concatenation and returns null, and the getter returns that null.

For long, a row delivered as ints -5 and 3 gives {-5L, 3L} before and after. Every int fits in a long, so the widening changes no value. A boolean matrix whose second row cannot be read as booleans gives null after logging "...GetBooleanPhysValue() failed" in both versions, even though the first row was read successfully.

There are a few edge cases. An engine result with no rows gives v2.Length of zero, so the helper returns an empty outer array, not null, which matches the field summary. A row that reads as an empty array is not null and is kept as an empty inner array, as today. GetFloatPhysValue still does not narrow double rows, and GetImplValue still accepts only doubles. Their lambdas call the plain readers, so the comments explaining those choices stay accurate where they are.

The comments inside the getters have to move with the code they describe. The note that the outer collection holds one remote object per row moves into the helper's description. The note that one bad row nulls the whole result, even when earlier rows succeeded, goes there too, and a shortened copy stays in the boolean getter next to the call. The float-widening explanation with the 0.1f example moves onto the double row reader, and the int-widening explanation onto the long row reader. The comment on get() stays where it is, because that call stays in place. No other comment in the file becomes false.

Nothing outside the class changes. The public getters keep their names, signatures and virtual modifiers. The size getters are untouched. The COM dispatch implementations still forward to the same public methods through Adapter.ToObject. The constructors used by the experiment, the element classes and MeasureDataItem's factory are unchanged, and the tests that check a MeasureMatrixData instance is produced keep passing. The new members are private, so they add nothing to the COM surface.

A test should pin down the contract the helper now holds for everyone. A double matrix with a mixed double and float row should give the widened values shown above. A long matrix with an int row should give the same numbers as longs. A matrix with one unreadable row in the middle should give null from every getter. An engine result with no rows should give a zero-length outer array. It would also be worth asserting that GetFloatPhysValue still gives null for a double row and GetImplValue still gives null for a float row, so that the sharing does not quietly introduce fallbacks those two never had.

@@ -64,6 +64,32 @@
 		}
 
 		///
+		// Converts the nested collection returned by methodCall into a jagged array. The outer
+		// collection holds one remote object per row. Each row object is wrapped again so its
+		// elements can be read by readRow, which gives null if the row cannot be read as the
+		// wanted type. If one row gives null, rowFailure is logged and the whole result becomes
+		// null, even when earlier rows succeeded. A result with no rows gives an empty outer
+		// array. Exceptions are left to the calling getter.
+		//
+		private T[][] getRowsFromCall<T>(InstanceMethodCall methodCall, Func<OrderedCollection, T[]> readRow, string rowFailure)
+		{
+			OrderedCollection v = new OrderedCollection(this, methodCall.ResultRemoteObject);
+			Identifiable[] v2 = getRemoteObjectsFromCollection(v);
+			T[][] v2a = new T[v2.Length][];
+			for (int i = 0; i < v2.Length; i++)
+			{
+				OrderedCollection v3 = new OrderedCollection(this, v2[i]);
+				v2a[i] = readRow(v3);
+				if (v2a[i] == null)
+				{
+					logEntry(GetType().FullName + rowFailure);
+					return null;
+				}
+			}
+			return v2a;
+		}
+
+		///
 		// Returns the value of this wrapper object in physical representation ( <em> flattened
 		// representation </em> ). <br>
 		// The returned values are retrieved from the ECU as they were written to the
@@ -89,24 +115,9 @@
 				get();
 				InstanceMethodCall methodCall = createInstanceMethodCall("getPhysValue");
 				call(methodCall);
-				OrderedCollection v = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				// The outer collection holds one remote object per row. Each row object is wrapped
-				// again so its elements can be read.
-				Identifiable[] v2 = getRemoteObjectsFromCollection(v);
-				bool[][] v2a = new bool[v2.Length][];
-				for (int i = 0; i < v2.Length; i++)
-				{
-					OrderedCollection v3 = new OrderedCollection(this, v2[i]);
-					v2a[i] = getBooleanFromCollection(v3);
-					// If one row cannot be read as booleans, the whole result becomes null, even
-					// when earlier rows succeeded.
-					if (v2a[i] == null)
-					{
-						logEntry(GetType().FullName + ".GetBooleanPhysValue() failed");
-						return null;
-					}
-				}
-				return v2a;
+				// If one row cannot be read as booleans, the whole result becomes null, even
+				// when earlier rows succeeded.
+				return getRowsFromCall<bool>(methodCall, row => getBooleanFromCollection(row), ".GetBooleanPhysValue() failed");
 			}
 			catch (Exception e)
 			{
@@ -138,35 +149,9 @@
 				get();
 				InstanceMethodCall methodCall = createInstanceMethodCall("getPhysValue");
 				call(methodCall);
-				OrderedCollection v = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] v2 = getRemoteObjectsFromCollection(v);
-				double[][] v2a = new double[v2.Length][];
-				for (int i = 0; i < v2.Length; i++)
-				{
-					OrderedCollection v3 = new OrderedCollection(this, v2[i]);
-					// Each row is tried as double first.
-					v2a[i] = getDoubleFromCollection(v3);
-					// Rows that the engine delivers as floats are widened element by element. The
-					// widening is exact but exposes the float rounding, e.g. 0.1f becomes
-					// 0.10000000149011612. One matrix may therefore mix double rows and widened
-					// float rows.
-					if (v2a[i] == null)
-					{
-						float[] v5 = getFloatFromCollection(v3);
-						if (v5 == null)
-						{
-							// The whole matrix fails only when a row is neither double nor float.
-							logEntry(GetType().FullName + ".GetDoublePhysValue() failed");
-							return null;
-						}
-						v2a[i] = new double[v5.Length];
-						for (int v5i = 0; v5i < v5.Length; v5i++)
-						{
-							v2a[i][v5i] = v5[v5i];
-						}
-					}
-				}
-				return v2a;
+				// Each row is tried as double first; float rows are widened. The whole matrix
+				// fails only when a row is neither double nor float.
+				return getRowsFromCall<double>(methodCall, getDoubleRowFromCollection, ".GetDoublePhysValue() failed");
 			}
 			catch (Exception e)
 			{
@@ -198,22 +183,9 @@
 				get();
 				InstanceMethodCall methodCall = createInstanceMethodCall("getPhysValue");
 				call(methodCall);
-				OrderedCollection v = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] v2 = getRemoteObjectsFromCollection(v);
-				float[][] v2a = new float[v2.Length][];
-				for (int i = 0; i < v2.Length; i++)
-				{
-					OrderedCollection v3 = new OrderedCollection(this, v2[i]);
-					// Double rows are not narrowed here; such a row makes the result null.
-					// GetDoublePhysValue is the getter that accepts both kinds.
-					v2a[i] = getFloatFromCollection(v3);
-					if (v2a[i] == null)
-					{
-						logEntry(GetType().FullName + ".GetFloatPhysValue() failed");
-						return null;
-					}
-				}
-				return v2a;
+				// Double rows are not narrowed here; such a row makes the result null.
+				// GetDoublePhysValue is the getter that accepts both kinds.
+				return getRowsFromCall<float>(methodCall, row => getFloatFromCollection(row), ".GetFloatPhysValue() failed");
 			}
 			catch (Exception e)
 			{
@@ -242,22 +214,9 @@
 			{
 				InstanceMethodCall methodCall = createInstanceMethodCall("getImplValue");
 				call(methodCall);
-				OrderedCollection v = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] v2 = getRemoteObjectsFromCollection(v);
-				double[][] v2a = new double[v2.Length][];
-				for (int i = 0; i < v2.Length; i++)
-				{
-					OrderedCollection v3 = new OrderedCollection(this, v2[i]);
-					// Rows must arrive as doubles. There is no float fallback, so a row of another
-					// type makes the result null.
-					v2a[i] = getDoubleFromCollection(v3);
-					if (v2a[i] == null)
-					{
-						logEntry(GetType().FullName + ".GetImplValue() failed");
-						return null;
-					}
-				}
-				return v2a;
+				// Rows must arrive as doubles. There is no float fallback, so a row of another
+				// type makes the result null.
+				return getRowsFromCall<double>(methodCall, row => getDoubleFromCollection(row), ".GetImplValue() failed");
 			}
 			catch (Exception e)
 			{
@@ -289,21 +248,8 @@
 				get();
 				InstanceMethodCall methodCall = createInstanceMethodCall("getPhysValue");
 				call(methodCall);
-				OrderedCollection v = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] v2 = getRemoteObjectsFromCollection(v);
-				int[][] v2a = new int[v2.Length][];
-				for (int i = 0; i < v2.Length; i++)
-				{
-					OrderedCollection v3 = new OrderedCollection(this, v2[i]);
-					// Only integer rows are accepted; no widening or narrowing is attempted.
-					v2a[i] = getIntegerFromCollection(v3);
-					if (v2a[i] == null)
-					{
-						logEntry(GetType().FullName + ".GetIntegerPhysValue(): failed");
-						return null;
-					}
-				}
-				return v2a;
+				// Only integer rows are accepted; no widening or narrowing is attempted.
+				return getRowsFromCall<int>(methodCall, row => getIntegerFromCollection(row), ".GetIntegerPhysValue(): failed");
 			}
 			catch (Exception e)
 			{
@@ -335,31 +281,8 @@
 				get();
 				InstanceMethodCall methodCall = createInstanceMethodCall("getPhysValue");
 				call(methodCall);
-				OrderedCollection v = new OrderedCollection(this, methodCall.ResultRemoteObject);
-				Identifiable[] v2 = getRemoteObjectsFromCollection(v);
-				long[][] v2a = new long[v2.Length][];
-				for (int i = 0; i < v2.Length; i++)
-				{
-					OrderedCollection v3 = new OrderedCollection(this, v2[i]);
-					v2a[i] = getLongFromCollection(v3);
-					if (v2a[i] == null)
-					{
-						// Rows that are not delivered as long are retried as int and widened.
-						// Every int fits in a long, so no value changes, e.g. -5 stays -5.
-						int[] v5 = getIntegerFromCollection(v3);
-						if (v5 == null)
-						{
-							logEntry(GetType().FullName + ".GetLongPhysValue(): failed");
-							return null;
-						}
-						v2a[i] = new long[v5.Length];
-						for (int v5i = 0; v5i < v5.Length; v5i++)
-						{
-							v2a[i][v5i] = v5[v5i];
-						}
-					}
-				}
-				return v2a;
+				// Each row is tried as long first; int rows are widened.
+				return getRowsFromCall<long>(methodCall, getLongRowFromCollection, ".GetLongPhysValue(): failed");
 			}
 			catch (Exception e)
 			{
@@ -468,6 +391,57 @@
 			return true;
 		}
 
+		///
+		// Reads one row as double. Rows that the engine delivers as floats are widened element
+		// by element. The widening is exact but exposes the float rounding, e.g. 0.1f becomes
+		// 0.10000000149011612. One matrix may therefore mix double rows and widened float rows.
+		// Gives null only when the row is neither double nor float.
+		//
+		private double[] getDoubleRowFromCollection(OrderedCollection row)
+		{
+			double[] values = getDoubleFromCollection(row);
+			if (values != null)
+			{
+				return values;
+			}
+			float[] v5 = getFloatFromCollection(row);
+			if (v5 == null)
+			{
+				return null;
+			}
+			values = new double[v5.Length];
+			for (int v5i = 0; v5i < v5.Length; v5i++)
+			{
+				values[v5i] = v5[v5i];
+			}
+			return values;
+		}
+
+		///
+		// Reads one row as long. Rows that are not delivered as long are retried as int and
+		// widened. Every int fits in a long, so no value changes, e.g. -5 stays -5.
+		// Gives null only when the row is neither long nor int.
+		//
+		private long[] getLongRowFromCollection(OrderedCollection row)
+		{
+			long[] values = getLongFromCollection(row);
+			if (values != null)
+			{
+				return values;
+			}
+			int[] v5 = getIntegerFromCollection(row);
+			if (v5 == null)
+			{
+				return null;
+			}
+			values = new long[v5.Length];
+			for (int v5i = 0; v5i < v5.Length; v5i++)
+			{
+				values[v5i] = v5[v5i];
+			}
+			return values;
+		}
+
 		object MeasureMatrixData_Dispatch.GetBooleanPhysValue()
 		{
 			// A null result from a failed read is also passed to the adapter.
